A falling block cannot be held in place. Create accepts a stop flag, and the emitters and the tester pass their own stopped state into it, but the flag is never read. Every block starts its setup countdown immediately and then falls until it lands or is destroyed. Blocks should honour that flag. A block created stopped should stay where it was placed, without counting down, until it is released. A block that is already waiting or falling should also be able to freeze and later carry on from where it was. This matters for pausing play without throwing away the blocks in flight.

Right now the lifecycle of a block is driven entirely by two flags, `active` and `falling`, plus the timestamp `setupt0`. Create sets `active = true`, `falling = false` and `setupt0 = Time.time`. Each frame, Update checks `falling` first, and if it is true the block moves via Fall and asks the catcher via CheckCatch. Otherwise, while `active`, Update compares `Time.time - setupt0` against `setuptime` and flips `falling` once the wait has elapsed. Create also takes a `bool stop` parameter, but nothing in the method stores or reads it. Whatever the callers mean by their `stopped` value, it is thrown away.

So a caller has no way to hold a block. The Escape key and the catcher going inactive both destroy blocks, and that is the only way to stop them today. If the game wants to pause, the blocks keep moving because Fall uses `Time.deltaTime` and the setup check uses `Time.time`. Once the setup wait has been measured from a fixed `setupt0`, a pause would also silently eat into that wait, because the wall-clock difference keeps growing.

I want a stopped state that sits above the existing two flags rather than replacing them. A public `stopped` field, next to the other public state, makes it visible the same way `falling` is. A check at the top of Update skips both the falling branch and the setup branch while it is set. The Escape and `target.active` checks further down Update stay outside that branch, so a stopped block can still be cleared the same way as any other. That seems right: stopping is about motion, not about surviving a reset.

The setup countdown needs a little care. If I only skipped Update while stopped, a block stopped halfway through its wait would see `Time.time - setupt0` jump past `setuptime` the moment it resumed, and would drop instantly. So Stop records how much of the wait is still owed, in a private `setupleft`. Resume moves `setupt0` so that exactly that much remains: `setupt0 = Time.time - (setuptime - setupleft)`. I prefer this to keeping a separate elapsed accumulator, because it leaves the existing comparison in Update unchanged. The only thing that moves is where the countdown appears to have started.

Take a concrete case with setuptime 1. The block is created at time 10 and stopped at 10.4. Stop computes `setupleft = max(0, 1 - 0.4) = 0.6`. The block is resumed at 20, so `setupt0` becomes `20 - 0.4 = 19.6`, and Update flips `falling` when `Time.time - 19.6 >= 1`, which is at 20.6. That is 0.6 after resuming, as intended. Today the same block would have started falling at 11, with no way to delay it.

Creating a block stopped reuses the same path. Create sets the fields as now, clears `stopped`, and calls Stop when `stop` is true. At that instant `Time.time - setupt0` is 0, so `setupleft` equals `setuptime`. Resume later sets `setupt0` to the resume time itself, which gives a block created stopped the full setup wait measured from its release. Calling Stop from Create, instead of just assigning the flag, keeps one source of truth for what "stopping" records.

Stopping a block that is already falling records nothing. The `active && !falling` guard means `setupleft` is only touched during the wait. Fall and CheckCatch simply are not called while stopped, and they resume on the next frame after Resume with the same `speed` and the same landing check. A landed block has `active` and `falling` both false, and Update already does nothing for it apart from the destroy checks. Stopping or resuming it only toggles the flag, and BumpDown keeps working on it as before, since BumpDown does not look at any of these flags.

Both Stop and Resume return early if the block is already in the requested state. Without that, a second Stop would recompute `setupleft` from a `setupt0` that no longer reflects paused time. A second Resume would shift `setupt0` again and lengthen the wait. Making both idempotent means a caller can broadcast a pause to every block without tracking which ones it already paused.

There is one ordering detail with Start. Unity runs Start after Create and before the first Update, and Start writes `falling = false` and `rownum = -1`. It does not touch `stopped` or `setupt0`, so a block created stopped is still stopped when its first Update runs. GetStartPos in Start still places it at its start position, which is what "created in place but held" should look like.

This does change what existing callers get. FallerEmitter and FallerTester already pass a `stopped` value as the second argument to Create. Wherever that value is true today, blocks fall anyway; after this they will wait to be resumed. That is the behaviour the flag's name promises, but it still has to be checked that the emitters resume their blocks when they leave the stopped state. Probably they should call Resume on their live children, or avoid emitting at all while stopped. Where they pass false, nothing differs: `stopped` stays false and Update takes the same branches as now.

I also considered reading `stop` only once in Create and dropping the public Stop and Resume. That would cover "spawn held" but not "freeze a block mid-flight", and it would still need some release call. Another alternative was to lean on `Time.timeScale`. That would pause every object in the scene rather than the blocks alone, and it would do nothing for the unused parameter. Per-block control matches how the emitters already address individual instances.

Three comments have to follow the behaviour. The header describes the block as waiting setuptime and then moving, and it needs a sentence on stopping. The comment in Update says setup timing starts in Create, which is no longer the whole story for a block created stopped. The new empty branch gets its own short comment so that it does not read as an accident. The comment in CheckCatch about clearing both flags stays true, because a landed block never sets them again.

A test should pin down several behaviours. A block created with `stop` true must not move or start falling across several frames. After Resume it must wait the full setuptime before `falling` turns true. A block stopped partway through its wait must fall after only the remainder once resumed. A block stopped while falling must keep its z position until resumed. Repeated Stop or Resume calls must leave the timing unchanged, and a stopped block must still be destroyed when the catcher becomes inactive.

@@ -4,6 +4,8 @@
  * instantiate it and call Create at once. Unity runs Start afterwards, before the first Update, so
  * the scaling and GetStartPos in Start use the values Create set. Once landed it is parented to
  * the base, Catcher sets its rownum and side, and BaseCube can lower it with BumpDown.
+ * A block created with stop set, or stopped later with Stop, holds its position and its remaining
+ * setup wait until Resume is called; it can still be destroyed while stopped.
  */
 using UnityEngine;
 
@@ -18,10 +20,12 @@
     public float setuptime;
     public float setupt0;
     public float num_sides;
+    public bool stopped; //held in place until Resume is called
 
     public Catcher target;
     public float rownum;
     private bool active;
+    private float setupleft; //setup wait still owed when stopped before falling
 
 	// Use this for initialization
 	void Start () {
@@ -37,12 +41,14 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (falling){
+		if (stopped){
+            // A stopped block neither moves nor counts down its setup wait until Resume is called.
+        } else if (falling){
             Fall();
             CheckCatch();
         } else if (active){
-            // Setup timing starts in Create, so a setuptime of 0 lets the block fall from the next
-            // frame.
+            // Setup timing starts in Create (or in Resume for a block created stopped), so a
+            // setuptime of 0 lets the block fall from the next frame.
             if (Time.time - setupt0 >= setuptime){
                 falling = true;
             }
@@ -73,6 +79,11 @@
         setupt0 = Time.time;
         target = t; //handy for catching onto groundplane
         num_sides = sides;
+        stopped = false;
+        if (stop){
+            // Held from the start: the whole setuptime is still owed when Resume is called.
+            Stop();
+        }
     }
 
     public void GetStaticPos(){
@@ -102,6 +113,28 @@
         rownum = num;
     }
 
+    public void Stop(){
+        if (stopped){
+            return;
+        }
+        stopped = true;
+        if (active && !falling){
+            // Remember how much of the setup wait is left so Resume carries on from there.
+            setupleft = Mathf.Max(0f, setuptime - (Time.time - setupt0));
+        }
+    }
+
+    public void Resume(){
+        if (!stopped){
+            return;
+        }
+        stopped = false;
+        if (active && !falling){
+            // Shift the start of the wait so only the remaining part, not the full setuptime, is left.
+            setupt0 = Time.time - (setuptime - setupleft);
+        }
+    }
+
     public void BumpDown(){
         rownum--;
         // Moves 2·(1/fps) along local z, which is one level of Catcher's spacing (boxsize 2/fps),
